Random organisms cover continuous attributes without an increment unevenly. Values close to the ends of a value group can never be drawn, because only the exact minimum and maximum or the middle 90 percent of the group come up. Groups are also chosen with equal chance whatever their width, so a narrow group gets as many draws as a wide one. This skews the starting points of the genetic search. Draws that fall inside the groups should spread evenly over their combined width, while the exact group ends keep their present chance. Fields with an increment and discrete fields keep their uniform choice of level.

The part I care about is the branch of CreateRandomOrganism that handles a continuous attribute whose Increment has no value. It takes one percentile from rand.NextDouble(), picks a value group with rand.Next over ValueGroups.Length, and then uses that same percentile twice: first to decide whether to snap to the group's minimum or maximum, and then, if it does not snap, as the interpolation factor between the two.

Using the percentile twice is the first problem. Below 0.05 the result is the minimum and from 0.95 up it is the maximum, so the interpolation only ever sees factors from 0.05 up to just under 0.95. For a group of 10 to 20 that means 10 comes up, 20 comes up, and everything from 10.5 to just under 19.5 comes up, but nothing strictly between 10 and 10.5 does, nor anything from 19.5 up to but not including 20. No seed and no number of organisms fills those strips.

The second problem is the group pick. Every group has the same chance, so the density of draws depends on how the attribute happens to be cut up. Take two groups, 0 to 100 and 100 to 110. Half of the interpolated values land in the ten units from 100 to 110 and the other half are spread over the first hundred. If the groups are only segments of one scale, as this example suggests, that is an accident of the segmentation and not something a random starting point should carry.

The snapping itself looks deliberate and I want to keep it. Group ends are probably where an attribute's effect changes slope, so landing on them exactly is useful, and a purely continuous draw would practically never do so. I therefore keep 5 percent of draws for a minimum and 5 percent for a maximum, with the group for those draws still chosen uniformly. The chance of any particular end through snapping is then what it is today.

The other 90 percent are the ones I change. I rescale the percentile so that 0.05 becomes 0 and 0.95 becomes 1, multiply that position by the summed width of all groups, and walk through the groups until the offset falls inside one. A single number then selects both the group and the place within it, each group receives interior draws in proportion to its width, and the strips beside the ends become reachable.

A smaller repair would be to rescale the percentile and leave the uniform group pick alone. That closes the strips but leaves the narrow group overrepresented. The opposite, choosing every group by width including for the snaps, would make the ends of narrow groups rarer, which works against the reason for snapping. Separating the two kinds of draw avoids both, and it is hardly more code than either.

Worked through for the single group of 10 to 20: a percentile of 0.3 gives 13 today, and with the rescaled position 0.25 / 0.9 it gives about 12.78. A percentile of 0.06 gives 10.6 today and about 10.11 afterwards, a value that is impossible at present. A percentile of 0.02 gives 10 both before and after, and 0.97 gives 20 both before and after.

For the groups 0 to 100 and 100 to 110, a percentile of 0.5 gives 50 or 105 today, depending on the group pick. Afterwards the position is 0.5, the offset is 55 of a total of 110, and the value is 55. A percentile of 0.93 leads to an offset of about 107.56, which passes the first group and lands at about 107.56 in the second. Interior draws reach the second group one time in eleven instead of one time in two.

Groups with a single value need some thought, since their width is zero. The walk never stops in one, because no offset is below zero, so such a group is reached only through the snaps. With a lone value 5 next to a group of 10 to 20, the 5 comes up in half of all organisms today and in 5 percent afterwards. That follows from spreading by width, and the value stays reachable. If every group has zero width there is nothing to spread over, so I fall back to a uniform pick among them, which matches today's odds.

Rounding gets two small guards. Adding an offset to a minimum could in principle come out a hair above the maximum, so I cap the result there. Subtracting widths in turn could also leave an offset that no group claims when the position is almost 1, and in that case I return the maximum of the last group, which is a legitimate value of the field.

Failure cases barely move. With no groups at all, indexing at rand.Next(0) fails today, and it still fails on an empty array of minimums. One difference is that I read the minimum and maximum of every group up front, so a group without values makes any draw for that field throw, where today it only does so when that group is picked. Such a group is broken data either way. The extra scans cost a little per draw, but the number of groups per attribute is probably small, so I see no need to store the results anywhere.

Once the continuous case has its own helper, the branching around it gets simpler. A continuous attribute with an increment and a discrete attribute both take a uniform entry from Values, one through Count() and the other through Length, so they can share the else branch with no change in how a level is chosen. The helper receives plain arrays of minimums and maximums, which keeps it independent of the type behind svalues and easy to reason about on its own. The snap share becomes a named constant, because it now appears in both thresholds and in the rescaling, and the three must agree.

The visible consequence is that a fixed seed no longer yields the same organisms when a field of this kind is present. Interpolated draws now consume one number instead of two, so even the discrete fields that come later in the same run receive different levels from the same seed. Any saved baseline that depends on exact seeded output would have to be renewed, and whether one exists still has to be checked. The signature of CreateRandomOrganism stays as it is, so calls to it are unaffected.

A test should use a Random subclass that returns scripted values and pin down the examples above: 0.06 on a group of 10 to 20 gives about 10.11, 0.5 on the two adjoining groups gives 55, and percentiles just under 0.05 and exactly at 0.95 still snap to a minimum and a maximum. It should also cover a zero-width group beside a wide one, and a set in which every group has zero width. A seeded run over many draws can then check that the share of interior values per group follows the widths within a loose tolerance.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a genetic search over product configurations in a scenario analysis. To build a
  * random organism, the code copies the base options and fills each dynamic product-attribute field
- * with a sampled value. It then applies the alternative-specific modifier and writes the fields,
+ * with a sampled value. Discrete levels are drawn uniformly, and continuous values without an
+ * increment are spread evenly over the combined width of their value groups, with a fixed share of
+ * draws on the exact group ends. It then applies the alternative-specific modifier and writes the fields,
  * in _dynamicFields key order, into the chromosome array. Other helpers compare scores by
  * objective direction, drop masked product rows, count levels per field, trim a multi-objective
  * population and choose a clustering algorithm.
@@ -23,6 +25,13 @@
     {
         private double _exponent = 1.0;
 
+        /// <summary>
+        /// Share of the draws for a continuous field without an increment that land exactly on the
+        /// minimum of a value group. The same share lands on a maximum, and all remaining draws are
+        /// spread over the inside of the groups.
+        /// </summary>
+        private const double GroupEndShare = 0.05;
+
         #region GetSetOperations
 
         /// <summary>
@@ -99,6 +108,12 @@
             return subtract;
         }
 
+        /// <summary>
+        /// Builds one organism from a copy of the base options, with a random value in every
+        /// dynamic field. Fields that have fixed levels take one of them with equal chance.
+        /// Continuous fields without an increment take any value inside their value groups, see
+        /// SampleContinuousValue.
+        /// </summary>
         private T CreateRandomOrganism<T>(Random rand) where T : GeneticOrganismBase, new()
         {
             var option = _baseOptions.Copy();
@@ -110,38 +125,18 @@
 
                 var svalues = _dynamicFields[fieldkey];
 
-                if (_continuousAttributes.Contains(attribute))
+                if (_continuousAttributes.Contains(attribute) && !svalues.Increment.HasValue)
                 {
-                    // With an increment, the continuous attribute is drawn uniformly from its
-                    // discrete Values.
-                    if (svalues.Increment.HasValue)
-                    {
-                        var vals = svalues.Values;
-                        option[product][attribute] = vals[rand.Next(vals.Count())];
-                    }
-                    else
-                    {
-                        // Without an increment, a value group is picked uniformly and one draw
-                        // decides the value. Below 0.05 it snaps to the group minimum, and at or
-                        // above 0.95 to the maximum. Otherwise it interpolates linearly, so a
-                        // group of 10 to 20 with percentile 0.3 gives 13.
-                        var percentile = rand.NextDouble();
-                        var groupidx = rand.Next(svalues.ValueGroups.Length);
-                        var group = svalues.ValueGroups[groupidx];
-                        if (percentile < 0.05)
-                            option[product][attribute] = group.Min();
-                        else if (percentile >= 0.95)
-                            option[product][attribute] = group.Max();
-                        else
-                        {
-                            var range = group.Max() - group.Min();
-                            var value = (percentile * range) + group.Min();
-                            option[product][attribute] = value;
-                        }
-                    }
+                    // Without an increment there are no fixed levels, so the value may fall
+                    // anywhere between the minimum and the maximum of a value group.
+                    var minimums = svalues.ValueGroups.Select(g => g.Min()).ToArray();
+                    var maximums = svalues.ValueGroups.Select(g => g.Max()).ToArray();
+                    option[product][attribute] = SampleContinuousValue(minimums, maximums, rand);
                 }
                 else
                 {
+                    // Discrete attributes, and continuous ones with an increment, are drawn
+                    // uniformly from their Values.
                     var values = svalues.Values;
                     option[product][attribute] = values[rand.Next(values.Length)];
                 }
@@ -167,6 +162,53 @@
             }
 
             return organism;
+        }
+
+        /// <summary>
+        /// Draws one value from a set of groups, given by their minimums and maximums in matching
+        /// order. A share of GroupEndShare returns the minimum of a uniformly picked group, and the
+        /// same share returns a maximum. Every other draw is spread evenly over the combined width
+        /// of the groups, so a wide group receives more of them than a narrow one.
+        /// </summary>
+        private static double SampleContinuousValue(double[] minimums, double[] maximums, Random rand)
+        {
+            var percentile = rand.NextDouble();
+            if (percentile < GroupEndShare)
+                return minimums[rand.Next(minimums.Length)];
+            if (percentile >= 1.0 - GroupEndShare)
+                return maximums[rand.Next(maximums.Length)];
+
+            var totalWidth = 0.0;
+            for (int i = 0; i < minimums.Length; i++)
+                totalWidth += maximums[i] - minimums[i];
+
+            // Groups that all hold a single value have no inside to spread over.
+            if (totalWidth <= 0.0)
+                return minimums[rand.Next(minimums.Length)];
+
+            // The draws left between the two end shares are stretched back to the range 0 to 1.
+            // Without this, values close to the group ends could never be reached.
+            var position = (percentile - GroupEndShare) / (1.0 - 2.0 * GroupEndShare);
+            return GetValueAtOffset(minimums, maximums, position * totalWidth);
+        }
+
+        /// <summary>
+        /// Lays the groups end to end and gives the value found at offset. For example, with groups
+        /// 0 to 10 and 50 to 60, offset 4 gives 4 and offset 12 gives 52. Groups that hold a single
+        /// value have no width and are passed over.
+        /// </summary>
+        private static double GetValueAtOffset(double[] minimums, double[] maximums, double offset)
+        {
+            for (int i = 0; i < minimums.Length; i++)
+            {
+                var width = maximums[i] - minimums[i];
+                if (offset < width)
+                    return Math.Min(minimums[i] + offset, maximums[i]);
+                offset -= width;
+            }
+
+            // Only rounding can carry the offset past the last group.
+            return maximums[maximums.Length - 1];
         }
 
         private ISimpleClusterAlgorithm CreateClusterAlgorithm<T>(double[][] zcdiffs, int groupcount, Random rand) where T : GeneticOrganismBase, new()
